The path test only checks two shares of the path, the middle and a share past the end. It never checks the start, the corner where the path turns, or exactly the end. It also never checks a path that doubles back, where distance along the path and distance from the start differ. Cover these cases so that mistakes in how `GetPointOnPathPercent` measures length show up.

The current path test builds a `PolyLine` by hand: 10 units along x, then 30 up y, so 40 long. It asserts two things. A share of 0.5 gives (10,10,0), and a share of 1.5 gives the end point (10,30,0). That is all it checks. A share of 0 is never tried, so an off-by-one that skips the first point would pass. The share of 0.25 lands exactly on the corner at 10 units, where one segment ends and the next begins. That boundary is where walking the segments most often goes wrong, and it is never tried either. A share of exactly 1 is untested too. Only the clamped case above 1 is covered.

The test also uses only one shape, and that shape only moves away from the origin. If the method measured straight-line distance from the start instead of distance along the segments, the middle case could still look fine. A path that goes out 10 units and comes back to the origin separates the two ideas cleanly. It is 20 long. A share of 0.75 is 15 units along, which is 5 units into the return leg, at (5,0,0). Distance from the start has no point there at all. At a share of 1 the path is back at (0,0,0).

I want the several shares on the first path to read as data rather than a run of near-identical asserts. So I turn that test into a `Theory` with `InlineData` rows. Each row gives the share and the expected x and y. The two existing checks stay as rows: 0.5 gives (10,10) and 1.5 gives (10,30). The new rows are 0 gives (0,0), 0.25 gives (10,0) and 1 gives (10,30). The turn-back path gets its own `Fact`, because it is a different shape with its own explanation.

Both tests need a path built from a list of points. Assigning `_points` each time is noise, so I add a small `Path` helper next to the existing `Money` helper. It takes `params Vector3[]` and returns a fresh `PolyLine`, in the same style.

The expected values are chosen to come out exact in float arithmetic, since `Assert.Equal` on `Vector3` compares exactly. The corner at 0.25 is 10 units. Whether the method stops at t=1 on the first segment or t=0 on the second, it yields exactly (10,0,0). On the return leg, 5 of 10 units is t=0.5, and 10 + (0−10)×0.5 is exactly 5. At a share of 1 the end is reached with t=1 on the last segment, which gives the end coordinates exactly. The summary comment on the first test stays true, because the path it describes does not change. I add a short comment naming what each row stands for.

@@ -13,6 +13,16 @@
         BigMoney _money = new BigMoney();
         _money.CreateFromString(pValue);
         return _money;
+    }
+
+    /// <summary>
+    /// Builds a path through the given points in order.
+    /// </summary>
+    static PolyLine Path(params Vector3[] pPoints)
+    {
+        PolyLine _path = new PolyLine();
+        _path._points = pPoints;
+        return _path;
     }
 
     /// <summary>
@@ -73,15 +83,30 @@
     /// <summary>
     /// The path is 10 units along x and then 30 units up y, so 40 long.
     /// </summary>
+    [Theory]
+    // The start; the corner after 10 units; half of 40 is 20, the whole first segment and 10 units
+    // of the second; the end; and a share above 1, which gives the end point.
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 10f, 0f)]
+    [InlineData(0.5f, 10f, 10f)]
+    [InlineData(1f, 10f, 30f)]
+    [InlineData(1.5f, 10f, 30f)]
+    public void PathGivesThePointAtAShareOfItsLength(float pShare, float pX, float pY)
+    {
+        PolyLine _path = Path(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 30, 0));
+        Assert.Equal(new Vector3(pX, pY, 0), _path.GetPointOnPathPercent(pShare));
+    }
+
+    /// <summary>
+    /// A path that turns back on itself is measured along both legs, not by distance from the start.
+    /// </summary>
     [Fact]
-    public void PathGivesThePointAtAShareOfItsLength()
+    public void PathThatTurnsBackCountsBothLegs()
     {
-        PolyLine _path = new PolyLine();
-        _path._points = new Vector3[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 30, 0) };
-        // Half of 40 is 20: the whole first segment and 10 units of the second.
-        Assert.Equal(new Vector3(10, 10, 0), _path.GetPointOnPathPercent(0.5f));
-        // A share above 1 gives the end point.
-        Assert.Equal(new Vector3(10, 30, 0), _path.GetPointOnPathPercent(1.5f));
+        // 10 units out along x and 10 back, so 20 long; three quarters is 15, five units into the way back.
+        PolyLine _path = Path(new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(0, 0, 0));
+        Assert.Equal(new Vector3(5, 0, 0), _path.GetPointOnPathPercent(0.75f));
+        Assert.Equal(new Vector3(0, 0, 0), _path.GetPointOnPathPercent(1f));
     }
 
     /// <summary>
